Once a toggle's action is waiting for the animation, the only thing a caller can do with it is cancel it, and then it never runs. A screen that wants to move on early has to sit through the rest of the wait or lose the player's choice. Callers should be able to end the wait and have the pending action run immediately, exactly once, and be told whether anything was waiting. Menus that have a long toggle clip would then feel quicker. Existing calls that start or cancel an action must behave as they do today.

The class starts a coroutine for each accepted DoAction call and keeps the returned handle in _waitingCoroutine. When the wait is over, the coroutine invokes the action and sets the handle to null. CancelAction is the only way to step in before that: it stops the coroutine and clears the handle, so the action is dropped. There is no path that ends the wait and still runs the action.

The cause is where the action lives. DoAction passes it straight into DoActionAfterTweenCoroutine as an argument, so the class itself remembers only a Coroutine. A caller that stops the wait has nothing left to invoke, and it would have to keep its own copy of the delegate to get the same effect. The smallest thing that closes the gap is a second static field, _pendingAction, beside the handle, and a public method, RunPendingActionNow, that uses both.

I considered an extra argument on DoAction that shortens or skips the wait. That decides the matter at the click, whereas the need arises later, while the animation is already playing. I also considered a flag polled by the coroutine, but the action would then run on a later frame, and the wait comes from CoroutineUtils.WaitForSeconds.Get, so it would have to be rewritten as a loop. Stopping the coroutine and invoking the stored delegate is direct and leaves the normal wait untouched.

Take a toggle whose clip lasts 0.5 seconds. Today its action runs after one frame plus 0.5 seconds, and a caller that steps in after 0.1 seconds can only cancel it. With the new method, that caller gets the action run inside its own call, receives true, and the stopped coroutine never invokes it a second time. If nobody calls the method, the action still runs after one frame plus 0.5 seconds. For an object without a clip the picture is the same with 0.2 seconds. If nothing is waiting, the method returns false and does nothing.

Re-entrancy needs care. The coroutine keeps the handle set while the action runs, and I want the early path to do the same, because MainMenuViewModel reads IsExecuting as part of a condition and probably treats the menu as busy meanwhile. But if the method checked only the handle, an action that called it again would invoke itself without end. So _pendingAction is cleared before the invocation on both paths, and the method returns false once the action has begun.

The early path runs synchronously in the caller's frame, so an exception from the action reaches that caller. I clear the handle in a finally block, otherwise one failing action would leave the class looking busy. The clearing is conditional: if the action itself queues another one through DoAction, _waitingCoroutine already holds a new handle, and wiping it would make that new wait impossible to cancel. Comparing with the handle that was stopped avoids this. The coroutine's own unconditional clearing at the end stays as it is, since changing it is not part of this need.

DoAction stores the delegate just after StartCoroutine returns. The coroutine always waits before it reaches the invocation, so it cannot have finished by then, and if starting it throws, no stray delegate is left behind. CancelAction has to drop the delegate along with the handle, so that a cancelled action is not kept alive and cannot be run afterwards. The coroutine goes on invoking its own argument rather than the field. If two waits ever overlap, each therefore still runs its own action as now, and the early run applies to the latest one, the same one that CancelAction would stop.

The early run deliberately does not ask whether the menu is in a blocking transition. The pending action is probably itself one of the things that make the menu count as busy, so such a check could refuse every call. The click was already accepted when the wait began. The animation is not touched either: only the delay in front of the action goes away, and a screen that wants the visual stopped must do that itself.

Tests should pin down that an early run invokes the action once, returns true, and that nothing more happens after the original wait would have elapsed. They should also cover false with nothing pending, false after CancelAction, false when called from inside the action, and a new DoAction made from inside an early run still being cancellable. One more case to check in the engine is an action that calls CancelAction during an early run, since that stops a coroutine which is already stopped; I expect this to be harmless.

@@ -3,7 +3,8 @@
  * coroutine handle for the pending action. DoAction ignores non-left clicks and calls made during
  * a blocking menu transition, then starts the wait on the shared coroutine runner. The wait is one
  * frame plus the length of the selected object's VFX clip, or 0.2 seconds without one.
- * CancelAction stops the pending wait so the action does not run.
+ * CancelAction stops the pending wait so the action does not run. RunPendingActionNow also stops
+ * the wait, but runs the action at once instead of dropping it.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,8 @@
 public static class ExecuteActionAfterToggleTween
 {
     private static Coroutine _waitingCoroutine;
+    // Action of the latest wait. Null once that action starts running or is cancelled.
+    private static Action _pendingAction;
     private const float kDefaultWaitingTime = 0.2f;
 
     /// <summary>
@@ -36,6 +39,7 @@
         }
         
         _waitingCoroutine = CoroutineRunner.Instance.StartCoroutine(DoActionAfterTweenCoroutine(action, eventData.selectedObject));
+        _pendingAction = action;
     }
 
     public static void CancelAction()
@@ -44,7 +48,46 @@
         {
             CoroutineRunner.Instance.StopCoroutine(_waitingCoroutine);
             _waitingCoroutine = null;
+            _pendingAction = null;
         }
+    }
+
+    /// <summary>
+    /// Ends the pending wait and runs its action at once. The toggle's animation is left alone.
+    /// IsExecuting stays true while the action runs, as it does after a full wait.
+    /// </summary>
+    /// <returns>
+    /// True if an action was waiting and has been run. False if nothing was waiting or the action
+    /// is already running.
+    /// </returns>
+    public static bool RunPendingActionNow()
+    {
+        if (_waitingCoroutine == null || _pendingAction == null)
+        {
+            return false;
+        }
+
+        Coroutine stoppedCoroutine = _waitingCoroutine;
+        Action action = _pendingAction;
+
+        CoroutineRunner.Instance.StopCoroutine(stoppedCoroutine);
+        // Cleared before the call so the action cannot run itself again through this method.
+        _pendingAction = null;
+
+        try
+        {
+            action.Invoke();
+        }
+        finally
+        {
+            // The action may have started a new wait, whose handle must be kept.
+            if (_waitingCoroutine == stoppedCoroutine)
+            {
+                _waitingCoroutine = null;
+            }
+        }
+
+        return true;
     }
 
     private static IEnumerator DoActionAfterTweenCoroutine(Action action, GameObject go)
@@ -72,6 +115,8 @@
         }
 
         yield return CoroutineUtils.WaitForSeconds.Get(waitingTime);
+        // The wait is over, so there is nothing left to run early.
+        _pendingAction = null;
         action.Invoke();
         _waitingCoroutine = null;
     }
